Reload and ammo bookkeeping is only checked in single steps. The scene never reloads an empty magazine, a reserve smaller than the cap, or nothing at all. Rounds that went straight to the reserve while another weapon was held are never reloaded. The Weapon unit tests call AddBullet, Reload and NextBullet one at a time and only at the default caps, although the weapon helper accepts other caps. I want the tests to follow magazine and reserve through realistic runs: empty-and-reload, switching between loaded types, topping up a loaded type, and the rifle's and launcher's own caps.

Today the reload scene test fires eight rounds and presses R part-way through to show that fire is blocked. It then presses R again and finds 30/52, fires once and stops at 29/52. The only reload it proves starts from a partly full magazine with a reserve far larger than the magazine cap. The fire-mode test empties the rifle to 0/60 and notes that the magazine is not refilled on its own, but nothing ever presses R at that point. Two paths are therefore untested: a reload from an empty magazine, and the end of the ammo supply, where the reserve drops below one magazine and then to nothing.

The no-bullets test has a similar gap. It ends by showing that rifle rounds picked up while the launcher is held arrive as 0/90, and its comment says "the magazine stays empty until a reload". That reload never happens in the test, so the claim that those 90 rounds can be loaded at all rests on nothing. The same test checks that T and Q on a weapon with no bullets log no exception, but R on such a weapon is not covered, and it is the obvious next key to try.

On the unit side, AddBulletCapsOnePickupAndTheStack, ReloadSplitsTheTotalIntoMagazineAndReserve and NextBulletWrapsAroundAndRestoresEachMagazine each test one method on a fresh weapon. None of them reloads one type, switches, reloads another and switches back, so nothing shows that each type keeps its own split rather than one shared magazine/reserve pair. Nothing adds more of a type that is already loaded and then reloads. NewWeapon also takes magazineCap and maxMagazineCap parameters, yet every call uses the defaults of 12 and 48. The link between the unit numbers and the 30/60 HUD the scene prints for the rifle is never made.

I could write one big new scene test instead, but the scene is slow and goes through keys and timings. It can only reach the rifle's fixed pickups, and I do not know the launcher's reload time. So the scene additions stay with the rifle, where the reload takes 1.5 seconds as the existing "Reloading: 0.52 of 1.5" line shows. The combinatorial bookkeeping goes into unit tests, where I can choose the totals.

In the reload scene test I continue from 29/52 with the aim still on the ground. Holding fire for five seconds empties the magazine: the fire-mode test shows about eight rounds a second and no automatic refill, so 29 rounds need well under five seconds. I expect 0/52. Pressing R, waiting half a second and clicking must still show 0/52 with the reload bar up. A further 1.1 seconds takes the reload past 1.5 seconds and should give 30/22, since 0 plus 52 is 52. Emptying again gives 0/22, and R then loads all 22 for 22/0. This matches the unit rows where a total below the cap loads whole. Emptying a third time gives 0/0. R followed by 1.6 seconds and a click must still show 0/0, show no reload bar and leave Play.Errors empty. That last step covers the edge case where there is nothing at all to load.

In the no-bullets test, right after T and Q switch back to the empty rifle, I press R and wait 1.6 seconds. The HUD must still read Rifle with an empty bullet name and 0/0, with no Reloading line and no errors. At the end of that test, after Q shows 0/90, R and 1.6 seconds must give 30/60. This is the same split the scene shows when the rifle is held during the pickup. A final Q must show the launcher still at 0/0, so the rifle's reload cannot have touched the other weapon.

For AddBullet I add three rows at the default caps. A pickup of exactly 60 is kept whole. Forty plus 8 reach the stack limit of 48 exactly. A full stack of 48 is offered 1 more and stays at 48. These follow the existing rows: 100 is cut to 60, and 30 plus 30 stops at 48. They pin the limits at their exact bounds rather than only past them. The body comment that lists the cases gets the new ones.

For Reload I add four rows. A total of exactly 12 gives 12 and 0. A total of 13 with a full magazine gives 12 and 1. Totals of 48 and 60 give 12/36 and 12/48. The 60 is reachable because a single pickup may hold 60. The existing rule still holds for each of them: the magazine is the total capped at 12, the reserve is the rest, and the total never changes. The comment that spells out the examples is extended to match.

The NextBullet test gains reserve checks. After the single-type NextBullet the magazine must be 0 and maxmagazine 20. After the wrap to type 1, which was never reloaded, maxmagazine must be 20 as well. This follows the rule the test already relies on, where type 3 returns with 4 loaded and 16 of 20 in reserve.

A new fact, ReloadAndNextBulletKeepEachTypesOwnSplit, adds 30 of type 1 and then 20 of type 2, which leaves type 2 active. Reloading gives 12/8. NextBullet moves to type 1 with 0 loaded and 30 in reserve, and its own reload gives 12/18 with MagazineSave 12. Switching to type 2 must restore 12/8 with total 20, and switching back must restore 12/18 with total 30. I do not reload before the second AddBullet. Whether AddBullet itself stores the outgoing magazine is not pinned anywhere yet, so I use only NextBullet for the switches.

A second new fact covers topping up a loaded type. Thirty rounds reloaded give 12/18. Ten more of the same type stay in one entry with total 40, and the next reload gives 12/28 with MagazineSave 12. Thirty more stop the total at 48, as the stack row does, and reloading gives 12/36. I assert the total and the post-reload split. I do not assert what AddBullet does to the magazine in between, because the existing tests do not settle that.

A theory then uses NewWeapon's caps at last. With 30 and 60, a pickup of 90 is kept, which is the 90 rounds the scene hands to the rifle, and reloads to 30/60. A pickup of 100 is cut to 90, by analogy with 12 plus 48 allowing 60. A pickup of 20 loads whole as 20/0. With 4 and 8, a pickup of 12 reloads to 4/8, the count the HUD shows for the sticky bombs, and a pickup of 3 gives 3/0. Before each reload, maxmagazine must equal the total, as in the existing AddBullet test.

Finally, the file's opening comment says the unit tests call Weapon methods without the scene. I extend it to say they now follow magazine and reserve through runs of pickups, reloads and switches, at the default caps and at caps matching the HUD counts. No helper, constant or existing assertion changes. Every current check stays as it is, and the new lines only add rows, facts and continuations.

@@ -4,7 +4,8 @@
  * tests enter the map through the solo screen, walk onto pickups by moving to fixed points, aim by
  * world coordinates, and press or hold keys while waiting in game time. Ammo is read from the
  * printed HUD as magazine/reserve. The unit tests build weapon and bullet assets in memory and
- * call Weapon methods without the scene.
+ * call Weapon methods without the scene, following the magazine and reserve through runs of
+ * pickups, reloads and ammo switches at the default caps and at caps that match the HUD counts.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,30 @@
         Assert.Contains("BulletsCount: 30/52", shown);
         Assert.DoesNotContain("Reloading", shown);
         Assert.Contains("BulletsCount: 29/52", Then("key Mouse0", "wait 0.5", "show"));
+
+        // Emptying the magazine and pressing R refills it from the reserve, blocking fire again
+        // while the bar runs.
+        shown = Then("hold Mouse0", "wait 5", "release Mouse0", "show");
+        Assert.Contains("BulletsCount: 0/52", shown);
+        shown = Then("key R", "wait 0.5", "key Mouse0", "show");
+        Assert.Contains("BulletsCount: 0/52", shown);
+        Assert.Contains("Reloading", shown);
+        shown = Then("wait 1.1", "show");
+        // 0 left plus 52 in reserve make 52, a full magazine of 30 and 22 behind it.
+        Assert.Contains("BulletsCount: 30/22", shown);
+        Assert.DoesNotContain("Reloading", shown);
+
+        // A reserve smaller than the magazine cap goes in whole and leaves nothing behind.
+        Assert.Contains("BulletsCount: 0/22", Then("hold Mouse0", "wait 5", "release Mouse0", "show"));
+        Assert.Contains("BulletsCount: 22/0", Then("key R", "wait 1.6", "show"));
+
+        // With magazine and reserve both empty, R finishes without errors and a click fires
+        // nothing.
+        Assert.Contains("BulletsCount: 0/0", Then("hold Mouse0", "wait 5", "release Mouse0", "show"));
+        shown = Then("key R", "wait 1.6", "key Mouse0", "show");
+        Assert.Contains("BulletsCount: 0/0", shown);
+        Assert.DoesNotContain("Reloading", shown);
+        Assert.Empty(Play.Errors);
     }
 
     [Fact]
@@ -216,6 +241,11 @@
         Assert.Contains("WeaponName: Rifle\n    BulletName: \n    BulletsCount: 0/0", shown);
         Assert.Equal("RifleModel(Clone)", Find<WeaponSystemVisual>().currentWeaponVisual.name);
         Assert.Empty(Play.Errors);
+        // R with nothing to load runs out without logging any exception and leaves 0/0.
+        shown = Then("key R", "wait 1.6", "show");
+        Assert.Contains("WeaponName: Rifle\n    BulletName: \n    BulletsCount: 0/0", shown);
+        Assert.DoesNotContain("Reloading", shown);
+        Assert.Empty(Play.Errors);
 
         // Rifle rounds are taken even while the launcher is held.
         shown = Then("key Q", Rounds, "show");
@@ -224,6 +254,13 @@
         Assert.Empty(Play.Errors);
         // All 90 rounds go to the reserve; the magazine stays empty until a reload.
         Assert.Contains("WeaponName: Rifle\n    BulletName: Rifle Round\n    BulletsCount: 0/90", Then("key Q", "show"));
+        // A reload then splits the 90 into a full magazine of 30 and 60 in reserve, and the
+        // launcher still has none.
+        shown = Then("key R", "wait 1.6", "show");
+        Assert.Contains("WeaponName: Rifle\n    BulletName: Rifle Round\n    BulletsCount: 30/60", shown);
+        Assert.DoesNotContain("Reloading", shown);
+        Assert.Contains("WeaponName: Launcher\n    BulletName: \n    BulletsCount: 0/0", Then("key Q", "wait 0.1", "show"));
+        Assert.Empty(Play.Errors);
     }
 
     [Fact]
@@ -279,6 +316,9 @@
     [InlineData(0, 100, 60)]
     [InlineData(30, 10, 40)]
     [InlineData(30, 30, 48)]
+    [InlineData(0, 60, 60)]
+    [InlineData(40, 8, 48)]
+    [InlineData(48, 1, 48)]
     public void AddBulletCapsOnePickupAndTheStack(int held, int picked, int total)
     {
         Weapon weapon = NewWeapon();
@@ -291,7 +331,9 @@
             weapon.AddBullet(bullet, held);
         }
 
-        // 100 in one pickup is cut to 60, 30 plus 10 stack to 40, and 30 plus 30 stop at 48.
+        // 100 in one pickup is cut to 60, 30 plus 10 stack to 40, and 30 plus 30 stop at 48; 60 in
+        // one pickup is kept whole, 40 plus 8 reach 48 exactly, and a full stack of 48 takes no
+        // more.
         weapon.AddBullet(bullet, picked);
 
         Assert.Equal(2, weapon.bullets.Count);
@@ -308,6 +350,10 @@
     [InlineData(30, 5, 12, 18, 30)]
     [InlineData(10, 5, 10, 0, 10)]
     [InlineData(30, 12, 12, 18, 30)]
+    [InlineData(12, 0, 12, 0, 12)]
+    [InlineData(13, 12, 12, 1, 13)]
+    [InlineData(48, 0, 12, 36, 48)]
+    [InlineData(60, 0, 12, 48, 60)]
     public void ReloadSplitsTheTotalIntoMagazineAndReserve(int total, int magazine, int newMagazine, int reserve, int newTotal)
     {
         Weapon weapon = NewWeapon();
@@ -315,7 +361,8 @@
         weapon.magazine = magazine;
 
         // With a 12-round cap, 30 total gives 12 and 18, 8 gives 8 and 0, and 0 stays 0; the
-        // magazine already held never changes the total.
+        // magazine already held never changes the total; exactly 12 leaves an empty reserve, 13
+        // leaves one round, and a full 60 gives 12 and 48.
         weapon.Reload();
 
         Assert.Equal(newMagazine, weapon.magazine);
@@ -333,6 +380,9 @@
         // With a single type, NextBullet stays on it.
         weapon.NextBullet();
         Assert.Equal(1, weapon.activeBullet.bulletObject.bulletId);
+        // Nothing is loaded, so all 20 stay in the reserve.
+        Assert.Equal(0, weapon.magazine);
+        Assert.Equal(20, weapon.maxmagazine);
         weapon.AddBullet(NewBullet(2), 20);
         weapon.AddBullet(NewBullet(3), 20);
         // Type 3, added last, is active with four rounds loaded.
@@ -340,8 +390,9 @@
 
         weapon.NextBullet();
         Assert.Equal(1, weapon.activeBullet.bulletObject.bulletId);
-        // Type 1 was never reloaded, so its magazine is empty.
+        // Type 1 was never reloaded, so its magazine is empty and its 20 sit in the reserve.
         Assert.Equal(0, weapon.magazine);
+        Assert.Equal(20, weapon.maxmagazine);
         weapon.NextBullet();
         weapon.NextBullet();
 
@@ -349,6 +400,95 @@
         Assert.Equal(3, weapon.activeBullet.bulletObject.bulletId);
         Assert.Equal(4, weapon.magazine);
         Assert.Equal(16, weapon.maxmagazine);
+    }
+
+    [Fact]
+    public void ReloadAndNextBulletKeepEachTypesOwnSplit()
+    {
+        Weapon weapon = NewWeapon();
+        BulletScriptableObject first = NewBullet(1), second = NewBullet(2);
+        weapon.AddBullet(first, 30);
+        weapon.AddBullet(second, 20);
+
+        // The second type, added last, loads 12 of its 20 and keeps 8 behind.
+        weapon.Reload();
+        Assert.Same(second, weapon.activeBullet.bulletObject);
+        Assert.Equal(12, weapon.magazine);
+        Assert.Equal(8, weapon.maxmagazine);
+
+        // The first type comes up unloaded with all 30 in reserve, and its own reload splits them
+        // 12 and 18.
+        weapon.NextBullet();
+        Assert.Same(first, weapon.activeBullet.bulletObject);
+        Assert.Equal(0, weapon.magazine);
+        Assert.Equal(30, weapon.maxmagazine);
+        weapon.Reload();
+        Assert.Equal(12, weapon.magazine);
+        Assert.Equal(18, weapon.maxmagazine);
+        Assert.Equal(12, weapon.activeBullet.MagazineSave);
+
+        // Switching back and forth restores each split untouched, and neither total moves.
+        weapon.NextBullet();
+        Assert.Same(second, weapon.activeBullet.bulletObject);
+        Assert.Equal(12, weapon.magazine);
+        Assert.Equal(8, weapon.maxmagazine);
+        Assert.Equal(20, weapon.activeBullet.totalAmount);
+        weapon.NextBullet();
+        Assert.Same(first, weapon.activeBullet.bulletObject);
+        Assert.Equal(12, weapon.magazine);
+        Assert.Equal(18, weapon.maxmagazine);
+        Assert.Equal(30, weapon.activeBullet.totalAmount);
+    }
+
+    [Fact]
+    public void MoreOfALoadedTypeStacksOnItsTotalAndTheNextReloadSpreadsIt()
+    {
+        Weapon weapon = NewWeapon();
+        BulletScriptableObject bullet = NewBullet(1);
+        weapon.AddBullet(bullet, 30);
+        weapon.Reload();
+
+        // Ten more stack onto the 30 already split 12 and 18, in the same entry.
+        weapon.AddBullet(bullet, 10);
+        Assert.Equal(1, weapon.bullets.Count);
+        Assert.Equal(40, weapon.activeBullet.totalAmount);
+        weapon.Reload();
+        Assert.Equal(12, weapon.magazine);
+        Assert.Equal(28, weapon.maxmagazine);
+        Assert.Equal(40, weapon.activeBullet.totalAmount);
+        Assert.Equal(12, weapon.activeBullet.MagazineSave);
+
+        // Topping up past the stack limit still stops the total at 48, which splits 12 and 36.
+        weapon.AddBullet(bullet, 30);
+        Assert.Equal(48, weapon.activeBullet.totalAmount);
+        weapon.Reload();
+        Assert.Equal(12, weapon.magazine);
+        Assert.Equal(36, weapon.maxmagazine);
+    }
+
+    [Theory]
+    [InlineData(30, 60, 90, 90, 30, 60)]
+    [InlineData(30, 60, 100, 90, 30, 60)]
+    [InlineData(30, 60, 20, 20, 20, 0)]
+    [InlineData(4, 8, 12, 12, 4, 8)]
+    [InlineData(4, 8, 3, 3, 3, 0)]
+    public void OtherCapsScaleThePickupLimitAndTheSplit(int magazineCap, int maxMagazineCap, int picked, int total, int magazine, int reserve)
+    {
+        Weapon weapon = NewWeapon(magazineCap, maxMagazineCap);
+        weapon.AddBullet(NewBullet(1), picked);
+
+        // One pickup holds at most a full magazine plus a full reserve, so the rifle's 90 rounds
+        // fit whole and 100 are cut to 90; nothing is loaded yet.
+        Assert.Equal(total, weapon.activeBullet.totalAmount);
+        Assert.Equal(total, weapon.maxmagazine);
+
+        weapon.Reload();
+
+        // These match the 30/60 the HUD shows after the rifle's rounds and the 4/8 after the
+        // sticky bombs.
+        Assert.Equal(magazine, weapon.magazine);
+        Assert.Equal(reserve, weapon.maxmagazine);
+        Assert.Equal(total, weapon.activeBullet.totalAmount);
     }
 
     [Fact]
